The scatterplot is documented as counting the input pixels for each pair of channel values, taken as the top 8 bits. It does not do that reliably. For integer channels deeper than 8 bits many pixels land in a neighbouring cell, and the first and last steps collect too few values. When the runs of the input region overlap, shared pixels are counted more than once. Each pixel should count exactly once, in the cell of its top 8 bits, so the plot agrees with the colocalization matrix. Plots of 8 bit channels without overlapping runs, and the scaling of non-integer channels, must stay as they are.

The class summary makes a precise promise: pixel (i, 255 - j) of the output counts the input pixels whose channel values are i and j, in terms of the top 8 bits. Two things in the counting code break that promise. One is how a channel value becomes a step from 0 to 255, and the other is how a region given as runs is walked. Both lead to the same fault, a cell whose count is not the number of pixels with that value pair, so I treat them together.

Count turns a value into a step by multiplying by Size - 1, dividing by the block's MaxValue, adding 0.5 and truncating. That is rounding to the nearest of 256 levels spread from zero to the maximum. Taking the top 8 bits means cutting the range into 256 equally wide pieces and rounding down. The two agree for an 8 bit channel with a MaxValue of 255, where the factor is one and the added half disappears in the truncation. They disagree as soon as the channel is deeper.

Take a 12 bit integer channel with a MaxValue of 4095. The value 9 gives 9 * 255 / 4095, about 0.56, and with the half added it truncates to 1, although its top 8 bits are 0. At the other end, 4080 gives about 254.07, which becomes 254, although its top 8 bits are 255. A pixel with 9 in the first channel and 4080 in the second is therefore counted at (1, 254) today, and it belongs at (0, 255).

The same arithmetic distorts the ends of each axis. With a maximum of 4095, only the values 0 to 8 reach step 0 and only 4087 to 4095 reach step 255, nine values each, where every step should hold sixteen. Dark background usually sits in the lowest steps, so the first row and column of the plot lose pixels to their neighbours just where a user looks when setting a background limit.

This matters beyond the picture. Matrix marks value pairs as colocalized, and the summary describes the plot and the matrix in the same value steps. The viewer and the quantification module both pass Matrix on as the scatterplot matrix, and whatever applies it to pixels probably looks them up by their top 8 bits. If so, a user who draws a region around a cluster in the plot can select cells that differ by one step from the cells those pixels are judged by.

For integer channels I therefore compute value * Size / (MaxValue + 1) and truncate. With 4095 that is a division by 16, so 9 gives 0 and 4080 gives 255, and with 255 it is the value itself, so 8 bit plots keep their cells. For a maximum of the form 2^n - 1 the divisor is a power of two, which means the double arithmetic is exact and no value close to a boundary can slip across it.

Shifting the raw value by the channel's resolution would be the more literal reading of top 8 bits. I prefer to stay with MaxValue because the present code already takes the range from the block, and the block is what delivers the values. A shift derived from the description would bring in a second source for the same fact. It does rest on MaxValue being the largest storable integer for the channel, which is probably so but should be confirmed for 12 bit data kept in 16 bit words.

Non-integer channels need a separate rule. A floating point value has no top bits, and the extra one in the divisor would be badly wrong for a small maximum: with a MaxValue of 1 the largest step reachable would be 128, half the axis. For those channels I keep the present nearest-level formula, including the added half, so their plots do not move. The choice depends on the DataType in the channel description, compared with EDataType.eInteger, and it is made per channel, because the two axes may well be of different types.

The second fault lies in the region branch. It goes through every run in RunTable and calls Count for every position, with no memory of what has already been counted. Two runs that share pixels count those pixels twice. If one run covers x from 0 to 9 on a line and another covers 5 to 14 on the same line, twenty counts are recorded for fifteen pixels. Runs pixelized from several shapes can probably overlap like this, and nothing in the parameter forbids it.

The extra counts do not stay local either. The maximum is taken over all counts right afterwards, so a cell inflated by overlap can raise it and change how every other cell compares with it. The plot then suggests a distribution that the region does not have.

To count once I keep a boolean plane of the input size and skip a position that is already marked. In the example above, x from 5 to 9 is counted with the first run and skipped with the second, which gives fifteen. I considered marking the whole region first and then scanning the plane, but that visits every pixel of a large image even for a tiny region. Sorting and merging the runs would save the boolean plane, at the price of more code and more boundary cases. One flag per pixel is modest beside the image itself, and it is only needed when runs are given.

The structure follows from this. A channel's block and its integer flag always travel together, so I put them in a small private struct for one axis that knows how to give the step at a position. Counting over runs and counting over the full plane become two functions that each return the table. The bounds check stays with the run version, which is the only one that can meet positions outside the plane, and it has to come before the flag is read because the flag array is only as large as the plane. Runs that reach outside are still clipped as they are today, and a table whose runs hold no pixels still gives empty counts. The upper clamp to Size - 1 also stays.

The comments need to say this as well. The class summary should state that each pixel counts once and what happens to channels that are not integer. The RunTable description should say that overlapping runs are allowed, since that is now a guarantee a caller can rely on. No public member changes its name or type, so code that assigns Parameters and calls GenerateOutputData keeps compiling, and the only visible difference is in the corrected counts.

Tests should pin the boundaries of a 12 bit integer channel: 15 belongs in step 0 where it now goes to 1, 16 belongs in step 1, and 4080 and 4095 both belong in step 255. An 8 bit image should give the same plot as before, and so should a floating point one. For regions, the output for two overlapping runs should equal the output for the single run that covers their union, ideally with unequal cell populations so that a double count would show. A run that starts left of the plane and overlaps another would cover clipping and the flag together.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Colocalization scatterplot of two channels: the output is a 256 x 256 image whose pixel (i, 255 - j)
-	/// counts the input pixels with channel values i and j (top 8 bits; logarithmic grey levels). Matrix
+	/// counts the input pixels with channel values i and j (top 8 bits; logarithmic grey levels), each pixel
+	/// once. Values of channels that are not integer go to the nearest of the 256 steps instead. Matrix
 	/// marks the value pairs that count as colocalized.
 	/// </summary>
 	public class ScatterplotFilter : ImageToImageFilter
@@ -38,6 +39,7 @@
 
 			/// <summary>
 			/// Region of the input image the scatterplot is made of; empty for the whole plane.
+			/// The runs may overlap and may reach outside the plane; each pixel inside is counted once.
 			/// </summary>
 			public PixelRun[] RunTable;
 
@@ -58,6 +60,41 @@
 		/// Number of value steps of each axis.
 		/// </summary>
 		private const int Size = 256;
+
+		/// <summary>
+		/// One axis of the scatterplot: a channel of the input plane and how its values fall into steps.
+		/// </summary>
+		private struct Axis
+		{
+			public readonly CImageBlock Block;
+			private readonly bool m_IsInteger;
+
+			public Axis(CImageBlock block, bool isInteger)
+			{
+				Block = block;
+				m_IsInteger = isInteger;
+			}
+
+			public bool Contains(int x, int y)
+			{
+				return x >= 0 && y >= 0 && x < Block.SizeX && y < Block.SizeY;
+			}
+
+			/// <summary>
+			/// Step of the value at (x, y): the top 8 bits of an integer value, else the nearest step.
+			/// </summary>
+			public int GetStep(int x, int y)
+			{
+				double value = Block.Get(x, y, 0);
+				double maxValue = Block.MaxValue;
+				double step;
+				if (m_IsInteger)
+					step = value * Size / (maxValue + 1.0);
+				else
+					step = value * (Size - 1) / maxValue + 0.5;
+				return Math.Min(Size - 1, (int)step);
+			}
+		}
 
 		protected ImageProcessing.ScatterplotFilter.ParameterSet m_Parameters = new ImageProcessing.ScatterplotFilter.ParameterSet();
 
@@ -129,7 +166,7 @@
 		}
 
 		/// <summary>
-		/// Counts the value pairs of the first plane (inside RunTable if it has runs).
+		/// Counts the value pairs of the first plane (inside RunTable if it has runs), each pixel once.
 		/// </summary>
 		public override unsafe void GenerateOutputData()
 		{
@@ -146,19 +183,13 @@
 				CImageBlock channel0Block = CreateImageBlock((byte*)pInAccess.GetMemoryPtr(), pInDesc, p.Channel0, 0, -1);
 				CImageBlock channel1Block = CreateImageBlock((byte*)pInAccess.GetMemoryPtr(), pInDesc, p.Channel1, 0, -1);
 				CImageBlock dst = CreateImageBlock((byte*)pOutAccess.GetMemoryPtr(), pOutDesc, 0, 0, -1);
-				long[,] counts = new long[Size, Size];
+				Axis axis0 = new Axis(channel0Block, pInDesc.GetChannelDescription(p.Channel0).DataType == EDataType.eInteger);
+				Axis axis1 = new Axis(channel1Block, pInDesc.GetChannelDescription(p.Channel1).DataType == EDataType.eInteger);
+				long[,] counts;
 				if (p.RunTable != null && p.RunTable.Length > 0)
-				{
-					foreach (PixelRun run in p.RunTable)
-						for (int k = 0; k < run.RunLength; ++k)
-							Count(channel0Block, channel1Block, run.Start.X + k, run.Start.Y, counts);
-				}
+					counts = CountRegion(axis0, axis1, p.RunTable);
 				else
-				{
-					for (int y = 0; y < channel0Block.SizeY; ++y)
-						for (int x = 0; x < channel0Block.SizeX; ++x)
-							Count(channel0Block, channel1Block, x, y, counts);
-				}
+					counts = CountPlane(axis0, axis1);
 				long max = 1;
 				foreach (long count in counts)
 					max = Math.Max(max, count);
@@ -173,13 +204,35 @@
 			}
 		}
 
-		private static void Count(CImageBlock channel0Block, CImageBlock channel1Block, int x, int y, long[,] counts)
-		{
-			if (x < 0 || y < 0 || x >= channel0Block.SizeX || y >= channel0Block.SizeY)
-				return;
-			int i = (int)(channel0Block.Get(x, y, 0) * (Size - 1) / channel0Block.MaxValue + 0.5);
-			int j = (int)(channel1Block.Get(x, y, 0) * (Size - 1) / channel1Block.MaxValue + 0.5);
-			counts[Math.Min(Size - 1, i), Math.Min(Size - 1, j)]++;
+		/// <summary>
+		/// Value pair counts of the pixels in the runs; a pixel covered by several runs counts once.
+		/// </summary>
+		private static long[,] CountRegion(Axis axis0, Axis axis1, PixelRun[] runs)
+		{
+			long[,] counts = new long[Size, Size];
+			bool[,] counted = new bool[axis0.Block.SizeX, axis0.Block.SizeY];
+			foreach (PixelRun run in runs)
+				for (int k = 0; k < run.RunLength; ++k)
+				{
+					int x = run.Start.X + k, y = run.Start.Y;
+					if (!axis0.Contains(x, y) || counted[x, y])
+						continue;
+					counted[x, y] = true;
+					counts[axis0.GetStep(x, y), axis1.GetStep(x, y)]++;
+				}
+			return counts;
+		}
+
+		/// <summary>
+		/// Value pair counts of all pixels of the plane.
+		/// </summary>
+		private static long[,] CountPlane(Axis axis0, Axis axis1)
+		{
+			long[,] counts = new long[Size, Size];
+			for (int y = 0; y < axis0.Block.SizeY; ++y)
+				for (int x = 0; x < axis0.Block.SizeX; ++x)
+					counts[axis0.GetStep(x, y), axis1.GetStep(x, y)]++;
+			return counts;
 		}
 
 		/// <summary>
